The tests that press a button and answer the modal dialogs it opens can hang forever. If a dialog does not close on its answer, because a field is refused or a message appears on top, the click never returns and the run stalls without saying why. An answer that cannot find its control gives no clear failure either. Such a test should end by itself, after a minute at most for a stuck dialog, close what is still open, and fail with the titles of the stuck windows or the answer's own error. Today's answers and checks must stay as they are.

Two tests here drive a button that opens a modal dialog: the bank account list and the VAT RR list. Both do it by hand in the same way. They create a WinForms Timer with an interval of 100 ms, look on each tick through Application.OpenForms for the first visible modal form other than the list window, hand that form to an answer, and call PerformClick. The timer is disposed on the line after the click.

The weakness is that nothing bounds the wait. PerformClick returns only when the dialog closes, and the only thing that can close it is the answer. If the answer leaves the dialog open, the tick finds the same form 100 ms later and answers it again, for as long as the process lives. The assertions after the click, which would explain what went wrong, are never reached.

Take the bank account dialog and suppose it refuses the typed number on OK. Under the present lines the tick writes the same name and number, presses PrzyciskOK, is refused, and does so about ten times a second without end. With a limit of 60000 ms the same answer is tried for a minute at most, then the dialog is cancelled, the click returns and the test fails with a TimeoutException that quotes the dialog's title.

The second case is an answer that throws. In the VAT RR test the controls are looked up with Single by name, so if the Nabywca field had another name, Single would throw an InvalidOperationException inside the Tick handler. That exception does not travel up to the test method, because the handler is called from the dialog's message loop. It probably lands in WinForms' own thread exception handling, and the dialog stays open meanwhile. I want the first such error kept, the dialog closed, and that same error thrown from the place where the test made the click.

I could bound each of the two copies separately, but the logic is now more than a few lines and the copies would drift. One private static method in this class, KliknijIOdpowiadaj, takes the window to leave alone, the click, the answer and the limit. The bank account test keeps its local Kliknij, which becomes a thin call, so its two uses read as before. The VAT RR test passes its click and its answer directly.

A timeout attribute on the tests is the other obvious route. It doesn't fit: the work is synchronous on a thread that sits in a modal loop, so a limit from outside could at best report the test while the dialog stays open behind it. It would also not know which window was stuck. The timer already runs inside that loop and already finds the dialog, so it is the right place to both notice and close it.

Closing is done by setting DialogResult to Cancel, the same mechanism the bank account test already relies on when it answers Yes. The modal loop checks that value after handling a message, so the dialog ends normally. If a form vetoes its closing, the next tick tries again. A form that vetoes every time would still block, and so would a native message box that never appears in OpenForms; I accept both, since the present lines can't deal with them either.

Stacked dialogs need care. When an answer presses OK and that opens a message on top, the handler is still running while the message's own loop ticks the timer again. The first modal form found is then probably still the lower dialog, so the message itself gets no answer. For that reason the closing step goes over all visible modal forms, not just the first, and the exception text joins all their titles. The top one is usually the message that explains the refusal.

That re-entrancy also affects the stored error. If the limit passes inside the upper loop, the timeout is recorded first; the lower answer then resumes and may throw because its dialog has been cancelled under it. I keep whichever error came first, so a later consequence can't hide the cause. Once an error is stored no further answers run, and each later tick only closes what is still open.

What must not change is the ordinary path. The interval stays 100 ms, the list window is still excluded, the first visible modal form still gets the answer, and an answer still repeats on every tick while a dialog remains. The bank account test counts on that, since setting the default account may show a question and then an error, and both get the same Yes. So I don't add a rule that a dialog is answered only once.

The limit counts from the click rather than from each dialog. Counting per dialog would let a button that keeps opening fresh error windows run forever, as every new window would restart the clock. A single span covers both situations. The price is that a slow store before the dialog eats into it, which is why I choose a full minute as the default, far above what filling two fields should need, and let a caller pass a shorter one.

When the stored error is thrown after the click, I use ExceptionDispatchInfo so that the stack still points at the line in the answer that failed. A plain throw of the saved object would reset it to the helper. Putting the timer in a using block also means it is disposed when the click itself throws, whereas the present Dispose call is skipped in that case and the timer could go on ticking.

The helper decides whether other tests fail clearly, so it deserves cases of its own, built on plain forms and needing no database. One opens a dialog whose answer does nothing, with a limit of 2000 ms, and expects a TimeoutException with the title, at least one answer given and the dialog no longer visible. One gives an answer that throws and expects exactly that exception with its message.

The third case covers stacking: the answer to the first dialog opens a second, nobody closes either, and the test expects both titles in the message and both windows gone. It is the one that would catch a version closing only the first form found. Finally, the comment at the head of the file describes how dialogs are answered, so it should also say what happens when an answer fails or time runs out.

@@ -4,7 +4,8 @@
  * XPO data layer from a connection string carrying a new GUID, or swap XpoDefault's data layer or
  * session and restore it in finally. Modal dialogs opened by a button are answered from a WinForms
  * Timer that polls Application.OpenForms, because PerformClick does not return until the dialog
- * closes.
+ * closes. When an answer throws, or a dialog is still open at the time limit, the open dialogs are
+ * cancelled and the test fails with that error or with the titles of the stuck windows.
  */
 using System.Linq;
 using Allemex.Faktury;
@@ -18,6 +19,43 @@
     /// </summary>
     public class FakturyTests
     {
+        // Runs a click that may open modal dialogs and answers them until the click returns. The
+        // limit counts from the click and covers all the dialogs it opens.
+        private static void KliknijIOdpowiadaj(System.Windows.Forms.Form okno, System.Action klik, System.Action<System.Windows.Forms.Form> odpowiedz, int limitMs = 60000)
+        {
+            System.Exception blad = null;
+            var czas = System.Diagnostics.Stopwatch.StartNew();
+            // The click blocks while a modal dialog runs its own message loop. That loop still
+            // ticks this Timer, which looks every 100 ms for visible modal forms other than okno.
+            // Leaving the using block stops it, so it cannot answer dialogs of later clicks.
+            using (var zegar = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    var otwarte = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f != okno && f.Modal && f.Visible).ToList();
+                    if (otwarte.Count == 0) return;
+                    if (blad == null && czas.ElapsedMilliseconds < limitMs)
+                    {
+                        // The answer runs on every tick while a dialog stays open, so each dialog
+                        // the click opens in turn gets the same answer.
+                        try { odpowiedz(otwarte[0]); }
+                        // An answer can itself open a dialog, whose loop ticks this Timer again.
+                        // The first error is the cause, so a later one does not replace it.
+                        catch (System.Exception ex) { blad = blad ?? ex; }
+                        return;
+                    }
+                    if (blad == null)
+                        blad = new System.TimeoutException("Still open after " + limitMs + " ms: " + string.Join(", ", otwarte.Select(f => "\"" + f.Text + "\"")));
+                    // Every open dialog is cancelled, as one may stand on top of another.
+                    foreach (var f in otwarte) f.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                };
+                zegar.Start();
+                klik();
+            }
+            // Thrown here, outside the message loop, the error reaches the test with its own stack.
+            if (blad != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(blad).Throw();
+        }
+
         [Fact]
         public void ExportInvoicePrintoutHoldsItsBandsAndTheCellsTheCallerFills()
         {
@@ -101,25 +139,8 @@
                     System.Windows.Forms.Application.DoEvents();
                     var widok = UiTest.Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
                     // Answers each modal window that opens while the button runs.
-                    void Kliknij(string przycisk, System.Action<System.Windows.Forms.Form> odpowiedz)
-                    {
-                        // PerformClick blocks while a modal dialog runs its own message loop. That
-                        // loop still ticks this Timer, which looks every 100 ms for a visible
-                        // modal form other than the list and hands it to odpowiedz.
-                        var zegar = new System.Windows.Forms.Timer { Interval = 100 };
-                        zegar.Tick += (s, e) =>
-                        {
-                            var d = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f != okno && f.Modal && f.Visible);
-                            // The answer runs on every tick while a dialog stays open, so each
-                            // dialog the button opens in turn gets the same answer.
-                            if (d != null) odpowiedz(d);
-                        };
-                        zegar.Start();
-                        UiTest.Field<DevExpress.XtraBars.BarButtonItem>(okno, przycisk).PerformClick();
-                        // The timer is disposed once the click returns, so it cannot answer
-                        // dialogs opened by later clicks.
-                        zegar.Dispose();
-                    }
+                    void Kliknij(string przycisk, System.Action<System.Windows.Forms.Form> odpowiedz) =>
+                        KliknijIOdpowiadaj(okno, () => UiTest.Field<DevExpress.XtraBars.BarButtonItem>(okno, przycisk).PerformClick(), odpowiedz);
 
                     Kliknij("Przycisk_Dodaj", d =>
                     {
@@ -358,21 +379,15 @@
                     using (var okno = new ListaFVATRR_Okno())
                     {
                         okno.Otworz();
-                        var zegar = new System.Windows.Forms.Timer { Interval = 100 };
-                        zegar.Tick += (s, e) =>
+                        KliknijIOdpowiadaj(okno, () => UiTest.Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskWystawDokument").PerformClick(), d =>
                         {
                             // The first visible modal form found is filled in: its controls are
                             // looked up by name through UiTest.All, and OK saves the document.
-                            var d = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f != okno && f.Modal && f.Visible);
-                            if (d == null) return;
                             var pola = UiTest.All(d).ToList();
                             pola.OfType<DevExpress.XtraEditors.TextEdit>().Single(p => p.Name == "Numer").Text = "RR/1/2026";
                             pola.OfType<DevExpress.XtraEditors.TextEdit>().Single(p => p.Name == "Nabywca").Text = "Jan Rolnik";
                             pola.OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Name == "PrzyciskOK").PerformClick();
-                        };
-                        zegar.Start();
-                        UiTest.Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskWystawDokument").PerformClick();
-                        zegar.Dispose();
+                        });
                         // A new Session reads the stored document, which has the typed buyer and
                         // today's issue date even though no date was entered.
                         var rr = new DevExpress.Xpo.XPCollection<VATRR>(new DevExpress.Xpo.Session(DevExpress.Xpo.XpoDefault.Session.DataLayer)).Single();
@@ -388,5 +403,61 @@
             }
             finally { DevExpress.Xpo.XpoDefault.Session = przed; }
         }
+
+        [Fact]
+        public void ADialogThatItsAnswerLeavesOpenIsClosedAtTheLimitAndNamed()
+        {
+            UiTest.OnSta(() =>
+            {
+                using (var okno = new System.Windows.Forms.Form())
+                using (var dialog = new System.Windows.Forms.Form { Text = "Dane konta" })
+                {
+                    int odpowiedzi = 0;
+                    // The answer only counts its calls, so nothing but the limit ends the dialog.
+                    var blad = Assert.Throws<System.TimeoutException>(() => KliknijIOdpowiadaj(okno, () => dialog.ShowDialog(), d => odpowiedzi++, 2000));
+                    Assert.Contains("Dane konta", blad.Message);
+                    Assert.True(odpowiedzi > 0);
+                    Assert.False(dialog.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnErrorInTheAnswerClosesTheDialogAndReachesTheTest()
+        {
+            UiTest.OnSta(() =>
+            {
+                using (var okno = new System.Windows.Forms.Form())
+                using (var dialog = new System.Windows.Forms.Form())
+                {
+                    var blad = Assert.Throws<System.InvalidOperationException>(() => KliknijIOdpowiadaj(okno, () => dialog.ShowDialog(), d => throw new System.InvalidOperationException("brak pola")));
+                    Assert.Equal("brak pola", blad.Message);
+                    Assert.False(dialog.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void AMessageLeftOpenOverADialogIsClosedTogetherWithIt()
+        {
+            UiTest.OnSta(() =>
+            {
+                using (var okno = new System.Windows.Forms.Form())
+                using (var dialog = new System.Windows.Forms.Form { Text = "Dane konta" })
+                using (var komunikat = new System.Windows.Forms.Form { Text = "Błędny numer" })
+                {
+                    // The answer opens a second modal window over the first, as a refused OK
+                    // would, and neither of them is ever closed by an answer.
+                    var blad = Assert.Throws<System.TimeoutException>(() => KliknijIOdpowiadaj(okno, () => dialog.ShowDialog(), d =>
+                    {
+                        if (!komunikat.Visible) komunikat.ShowDialog(d);
+                    }, 2000));
+                    Assert.Contains("Dane konta", blad.Message);
+                    Assert.Contains("Błędny numer", blad.Message);
+                    Assert.False(komunikat.Visible);
+                    Assert.False(dialog.Visible);
+                }
+            });
+        }
     }
 }
